Dismissing units is handled in one long method. Checking the batch, adding up rewards, guarding the last Guard units, working out preset changes and actually changing the player all share the same loose local variables. Nothing marks the point after which a refusal would leave the player half changed, so a new rule could easily land on the wrong side of it.

Please restructure the command into clearly separate stages, with every refusal decided before anything on the player is touched. Callers must notice nothing: same errors, same order of checks, same removals, rewards and response.

The command does two very different jobs. First it decides whether the batch may go at all and what it is worth; then it removes units, writes presets and pays. Both jobs live in ProcessCommand, and the only thing separating them is the order of the statements. That order is correct today, but it is held up by reading carefully rather than by structure.

The link between the two halves is a handful of locals: coinSum, dustSum, expSum, guardNum and usedList are declared at the top, and dirtyPresets appears much later. Each is filled in one place and consumed in another. Someone adding a rule has to work out which of these are complete at a given line, and whether a return there is still harmless.

That last point is the real cost. A return with an error is safe while nothing has been changed and damaging once RemoveUnitWithoutTeamPreset has run, because units would be gone without payment. I want the boundary to be a method boundary, so that the code which can refuse and the code which mutates are not the same block.

I gather the decision into one small object, DismissPlan. It holds the batch ids, the three totals, the Guard count and the new teams for each changed preset. CheckBatch fills the ids, totals and count, CheckGuardRemain reads the count, PlanPresets fills the preset map, and ApplyPlan is the only stage that changes the player. ProcessCommand then reads as the sequence of those stages.

The alternative is to keep the locals and pass them between helpers as out parameters. CheckBatch alone would need five of them, and ApplyPlan would take three of them back again. Fields on the command object would be shorter still, but a command instance may well serve more than one request, so per-request state belongs in a local. A plan created inside ProcessCommand avoids that question entirely.

For errors, the two checking stages return a DData that is null when the batch may go on. The existing returns of ResponseUtil.CommonError can then stay exactly as they are inside the moved code. I could return the tip value and build the response in one place, but that would touch every refusal for no gain. Joining the checks with the null-coalescing operator means the Guard check runs only if the batch check passes, which is the order the method follows now.

Take a batch holding the id 7 twice. At present the second usedList.Add(7) returns false and the request ends with Data_Error. With the plan, the second plan.UnitIds.Add(7) returns false in the same way, CheckBatch returns that same error, and ProcessCommand passes it back without reaching the Guard check, the presets or ApplyPlan.

Now take two valid units whose dismissal rows give, say, 100 and 250 coin, in a batch with no Guard. Today coinSum ends at 350 and is paid in a single GiveBonus call. Afterwards plan.CoinSum ends at 350 and is paid by the same single call, with the same reward type and reason text. Dust and experience follow the same path. The totals stay int, so the arithmetic does not shift either.

The Guard rule keeps its comparison. A player with 2 normal Guards who dismisses both has guardUnit 2 against a batch count of 2 and gets Dismiss_Remain; dismissing one gives 2 against 1 and goes through. I considered asking whether any Guard outside the batch survives, which would read well now that the id set is at hand. It could answer differently if the player's Guard listing and the batch ever disagreed, so it does not belong in a restructuring. The comment above the block speaks of guild membership, which has nothing to do with the check, so a description of the actual rule takes its place.

Preset planning has one ordering constraint: its callback calls player.GetUnit to find a UnitId, so it must run while the units still exist. That is why it is a stage of its own before ApplyPlan rather than part of it. It only calculates, and stores the result in plan.DirtyPresets; the assignment to Teams and the version bump remain in the applying stage.

It is tempting to let that callback read units remembered during the first pass instead of looking them up again. I leave it alone. RemoveUnitReferences may also ask about ids outside the batch, for instance while rewriting the other slots of a team, and a lookup limited to dismissed units would then answer 0. That would have to be checked in the service first, and this work does not need it.

ApplyPlan takes the original array as well as the plan. Removal walks the array today, and although a HashSet usually enumerates in insertion order, that is not something to depend on when units are being deleted. Within the stage the sequence is unchanged: units go, presets are written, rewards are paid, and then the empty-team and resonance refreshes run before the response is built. The bonus export still comes last, and presetChanged is still the number of entries in the preset map.

A few comments name variables that disappear, so they have to follow: the one on the Guard count, the one on the batch ids and the one saying where preset updates come from. The file's opening description also gains a sentence stating the new boundary, since that is the rule I most want the next person to see. The operator code and the public methods keep their names and signatures, so whatever dispatches CMD_UNIT_DISMISS is unaffected.

Tests should pin the boundary more than the helpers. A batch with a valid unit followed by a duplicate id should return Data_Error and leave units, presets and currencies untouched. Dismissing both of two normal Guards should be refused with the same lack of side effects, while dismissing one should succeed. A successful batch used in two presets should report presetChanged as 2, raise each preset's Version by one, and pay the summed rewards once. All of these describe present behaviour, so they can be written against the command before the restructuring starts.

@@ -4,7 +4,8 @@
  * one bad id rejects the whole batch. The command then refuses a batch that would take every
  * remaining normal Guard unit. Otherwise it strips the dismissed ids from team presets, removes
  * the units, writes back the changed presets and pays the totals. The response holds the exported
- * bonus and the count of changed presets.
+ * bonus and the count of changed presets. Every refusal is decided while a DismissPlan is being
+ * filled in; only ApplyPlan changes the player, and it never refuses.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -22,16 +23,26 @@
             {
                 return ResponseUtil.CommonError(ErrorResponseTip.Data_Error);
             }
-            int coinSum = 0;
-            int dustSum = 0;
-            int expSum = 0;
-            int guardNum = 0;
-            HashSet<long> usedList = new HashSet<long>();
+            DismissPlan plan = new DismissPlan();
+            // The Guard check runs only when the batch check has found no error.
+            DData error = CheckBatch(player, array, plan) ?? CheckGuardRemain(player, plan);
+            if (error != null)
+            {
+                return error;
+            }
+            PlanPresets(player, plan);
+            return ApplyPlan(player, array, plan);
+        }
+
+        // Checks every id and fills the ids, reward totals and Guard count of the plan. Returns the
+        // error response, or null when the whole batch is valid.
+        private static DData CheckBatch(Player player, List<long> array, DismissPlan plan)
+        {
             for (int i = 0; i < array.Count; i++)
             {
                 long iid = array[i];
                 // A duplicate id rejects the request, so no unit is counted twice.
-                if (!usedList.Add(iid))
+                if (!plan.UnitIds.Add(iid))
                 {
                     return ResponseUtil.CommonError(ErrorResponseTip.Data_Error);
                 }
@@ -64,18 +75,24 @@
                     {
                         return ResponseUtil.CommonError(ErrorResponseTip.Data_Error);
                     }
-                    coinSum += dismissConfig.DismissCoin;
-                    dustSum += dismissConfig.HeroDust;
-                    expSum += dismissConfig.UnitExp;
-                    // guardNum counts the Guard units in the batch for the check below.
+                    plan.CoinSum += dismissConfig.DismissCoin;
+                    plan.DustSum += dismissConfig.HeroDust;
+                    plan.ExpSum += dismissConfig.UnitExp;
+                    // GuardNum counts the Guard units in the batch for CheckGuardRemain.
                     if (unit.Config().UnitType == UnitType.Guard)
                     {
-                        guardNum++;
+                        plan.GuardNum++;
                     }
                 }
             }
-            // 是否是工会成员
-            if (guardNum > 0)
+            return null;
+        }
+
+        // Refuses a batch that would take every remaining normal Guard unit. Returns the error
+        // response, or null when the batch may go on.
+        private static DData CheckGuardRemain(Player player, DismissPlan plan)
+        {
+            if (plan.GuardNum > 0)
             {
                 // guardUnit counts every normal Guard unit the player owns, across all Guard unit
                 // ids.
@@ -101,26 +118,34 @@
                 }
                 // Equal counts mean the batch holds all normal Guards. For example, owning 2 and
                 // dismissing both is refused, while dismissing 1 of 2 passes.
-                if (guardUnit == guardNum)
+                if (guardUnit == plan.GuardNum)
                 {
                     return ResponseUtil.CommonError(ErrorResponseTip.Dismiss_Remain);
                 }
             }
 
-            // Preset changes are worked out before any unit is removed, because the callback below
-            // still needs GetUnit to turn each dismissed id into its UnitId.
-            Dictionary<TeamPresetEns, List<DData>> dirtyPresets = new Dictionary<TeamPresetEns, List<DData>>();
+            return null;
+        }
+
+        // Preset changes are worked out before any unit is removed, because the callback below
+        // still needs GetUnit to turn each dismissed id into its UnitId.
+        private static void PlanPresets(Player player, DismissPlan plan)
+        {
             foreach (TeamPresetEns teamPreset in player.Role.TeamPresets.Values)
             {
-                // After validation, usedList holds exactly the batch ids.
-                List<DData> teams = TeamPresetSnapshotService.RemoveUnitReferences(teamPreset.Teams, usedList, out bool changed,
+                // After validation, plan.UnitIds holds exactly the batch ids.
+                List<DData> teams = TeamPresetSnapshotService.RemoveUnitReferences(teamPreset.Teams, plan.UnitIds, out bool changed,
                     iid => player.GetUnit(iid)?.UnitId ?? 0);
                 if (changed)
                 {
-                    dirtyPresets.Add(teamPreset, teams);
+                    plan.DirtyPresets.Add(teamPreset, teams);
                 }
             }
+        }
 
+        // Carries out a complete plan and builds the response. Units go in the order of the request.
+        private static DData ApplyPlan(Player player, List<long> array, DismissPlan plan)
+        {
             for (int i = 0; i < array.Count; i++)
             {
                 long iid = array[i];
@@ -128,12 +153,12 @@
                 if (ens != null)
                 {
                     // This removal leaves team presets alone; the presets are updated from
-                    // dirtyPresets below.
+                    // plan.DirtyPresets below.
                     player.Role.RemoveUnitWithoutTeamPreset(iid, "单位遣散", true, true);
                 }
             }
 
-            foreach (var kv in dirtyPresets)
+            foreach (var kv in plan.DirtyPresets)
             {
                 // Written only after all the units are gone, and only for presets whose teams
                 // changed.
@@ -143,16 +168,31 @@
             }
 
             // The rewards are paid once, using the totals for the whole batch.
-            player.GiveBonus((int)RewardType.TUNGCHIP, coinSum, "单位遣散");
-            player.GiveBonus((int)RewardType.HERODUST, dustSum, "单位遣散");
-            player.GiveBonus((int)RewardType.STORY_POINT, expSum, "单位遣散");
+            player.GiveBonus((int)RewardType.TUNGCHIP, plan.CoinSum, "单位遣散");
+            player.GiveBonus((int)RewardType.HERODUST, plan.DustSum, "单位遣散");
+            player.GiveBonus((int)RewardType.STORY_POINT, plan.ExpSum, "单位遣散");
             // Runs after removal, since the dismissed units may have left the team empty.
             player.Role.TeamUpWhenEmpty();
             player.Role.ResonanceInfo.RefreshLevelLimit();
             DData resDB = new DData();
             resDB.Set("bonus", player.Role.ExportBonus());
-            resDB.SetInt("presetChanged", dirtyPresets.Count);
+            resDB.SetInt("presetChanged", plan.DirtyPresets.Count);
             return resDB;
+        }
+
+        // What one request has decided to do. It is created per request and never kept.
+        private class DismissPlan
+        {
+            // The ids of the batch, each held once.
+            public readonly HashSet<long> UnitIds = new HashSet<long>();
+            // The new teams of every preset that loses a dismissed unit.
+            public readonly Dictionary<TeamPresetEns, List<DData>> DirtyPresets = new Dictionary<TeamPresetEns, List<DData>>();
+            // Reward totals for the whole batch.
+            public int CoinSum;
+            public int DustSum;
+            public int ExpSum;
+            // The number of Guard units in the batch.
+            public int GuardNum;
         }
     }
 }
